Each variable row takes its GS1 choices and its delete command from the page's binding context. When either one comes back empty, the row still appears, but with an empty picker or a Delete button that does nothing, and nothing says why. We want a warning that names the failing binding and the page's current context, without flooding the log on long lists. Working rows should behave as they do today.

The picker's ItemsSource binds to BindingContext.GS1Values and the button's Command to BindingContext.DeleteVariableCommand, both with source: this, so both depend on the page's context and not on the row item. A path that stops at a null simply leaves the target property null. The row is still built and shown, and these lines never check whether the bindings delivered anything. The two symptoms, an empty picker and a dead Delete button, look like unrelated UI faults although they can share one cause.

I put the check on each control's Loaded event. Checking inside the factory right after SetBinding would be too eager, because the page may not have its context while a row is being built; by the time a control loads, the bindings have had their chance. The condition is the target itself being null, ItemsSource in one case and Command in the other, so it covers a missing context, a missing member and a member that holds null. Reading the view model directly would need knowledge of its type here and would test something other than what the control received.

Loaded fires for every row, and can fire again when a row is reattached, so an unguarded warning would repeat down the list. The fault belongs to the page, so once per path per page is enough, and a HashSet of reported paths gives that. The message includes the type name of the page's BindingContext, or null, which separates "no view model" from "view model without a usable value". I use Trace.TraceWarning and not Debug.WriteLine, because Debug calls are compiled out of release builds, where this kind of silent failure is hardest to explain.

Take a page whose BindingContext is null with three rows. Today all three rows appear and nothing is written. With the check, the first row to load gives one warning reading "Variable row binding 'BindingContext.GS1Values' has no value (page context: null): the GS1 picker has no choices." and one for BindingContext.DeleteVariableCommand, and the other two rows add nothing. If the context is a BarcoderVariablesDefinitionViewModel whose GS1Values is null while its command is set, only the picker warning appears, with that type name in it. An existing but empty list is not null, so it stays quiet; that is a data question and not a broken binding.

The page is created with its view model passed to the constructor, so in normal use I expect no output at all. If some path assigns the context only after rows have loaded, the warning would be early; that is probably not the case, but it is worth checking. A test should attach a trace listener and pin down three things: one warning per path for several rows with a null context, none when both values are present, and none for an empty choice list.

@@ -8,6 +8,8 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CylaLia.Client.Net.Views.Barcoder;
 
@@ -57,6 +59,13 @@
             gs1Picker.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.GS1Values", source: this));
             gs1Picker.ItemDisplayBinding = new Binding(".");
             gs1Picker.SetBinding(Picker.SelectedItemProperty, new Binding("GS1"));
+            gs1Picker.Loaded += (_, _) =>
+            {
+                if (gs1Picker.ItemsSource == null)
+                {
+                    ReportEmptyPageBinding("BindingContext.GS1Values", "the GS1 picker has no choices");
+                }
+            };
             grid.Add(gs1Picker, 1, 0);
 
             var passToOutputCheckBox = new CheckBox
@@ -78,10 +87,32 @@
             // hands it this row's item, which tells the command which variable to delete.
             deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteVariableCommand", source: this));
             deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            deleteButton.Loaded += (_, _) =>
+            {
+                if (deleteButton.Command == null)
+                {
+                    ReportEmptyPageBinding("BindingContext.DeleteVariableCommand", "the Delete button does nothing");
+                }
+            };
             grid.Add(deleteButton, 3, 0);
 
             frame.Content = grid;
             return frame;
         });
     }
+
+    private readonly HashSet<string> _reportedPageBindings = new();
+
+    // Every row shares the page's binding context, so each failing path is reported once per page
+    // and not once per row.
+    private void ReportEmptyPageBinding(string path, string effect)
+    {
+        if (!_reportedPageBindings.Add(path))
+        {
+            return;
+        }
+
+        var pageContext = BindingContext?.GetType().Name ?? "null";
+        Trace.TraceWarning($"Variable row binding '{path}' has no value (page context: {pageContext}): {effect}.");
+    }
 }
